A reply timeout ends the exchange on its first miss. A bad frame is resent up to twice, but a request that gets no answer at all is never retried. One dropped reply on a noisy line therefore reaches the caller as STATO_RX_TIMEOUT, even though a second try would probably succeed.

The reply timer also keeps firing after a timeout, and a timeout restarts polling even while polling is locked. A silent device should be handled like a bad frame. Its request is retried within the same budget, and only the last attempt ends the exchange as timed out. Stray timer ticks must do nothing, and a timed-out exchange must end the same way as a replied one.

Today rxTimeout is the only thing that reacts when a request goes unanswered. It discards the input buffer and sets rx_stato to STATO_RX_TIMEOUT. It frees the line by setting ms to MS_WAIT, zeroes rx_len and calls TxPollingStart. Its summary says as much: no resend, the exchange ends as timed out and polling resumes.

The bad-frame path in comport_DataReceived works differently. It increments tx_retry, compares it with tx_retry_max (3, set by every sender), resends the same tx_buf and re-arms the reply timer while the line stays claimed. So the code already accepts resending the very same request. It only does so when the device answered badly, not when the device said nothing. That asymmetry is the gap. A lost reply is at least as likely to be transient as a corrupted one, and callers that switch on STATO_RX_TIMEOUT give up on the first miss.

There is a second problem in the same handler. The reply timer is a System.Timers.Timer created in PortInit with only Interval and Enabled set, so AutoReset keeps its default of true. rxTimeout never disables it. After a timeout it goes on firing every interval, and each tick discards the input, rewrites rx_stato to STATO_RX_TIMEOUT, forces ms to MS_WAIT and calls TxPollingStart again. TxPollingStart sets Interval on the polling timer, which restarts that timer's count.

Once resends happen inside rxTimeout, a repeating tick that cannot tell a pending request from a finished one becomes a real hazard. The handler has to stop its own timer and ignore ticks that arrive when no request is pending. A third inconsistency: the reply path restarts polling only when polling_lock is 0 and VarGlobali.updTimedEventStop is 0, and otherwise stops it. rxTimeout ignores both, which the pollingLock comment openly admits.

My approach is one attempt budget shared by both failure kinds. tx_retry already counts failed attempts and every sender resets it to 0 with tx_retry_max at 3. So a timeout now increments tx_retry exactly as a bad frame does. If tx_retry is still below tx_retry_max, the request is resent with a fresh rx_timeout and the line stays claimed. Only the attempt that reaches the maximum sets STATO_RX_TIMEOUT.

I considered a separate timeout counter with its own maximum. It would allow up to three silent attempts plus three bad frames per request. That makes the worst case hard to reason about and adds a field callers might start reading. A shared budget keeps the meaning of tx_retry_max intact: at most three transmissions per request, whatever goes wrong. The last failure decides the outcome, so a request that ends on a timeout reports STATO_RX_TIMEOUT and one that ends on a bad frame reports STATO_RX_KO.

The resend and the end of an exchange are each needed in two places now, so I factor them into two private helpers. reinviaMsg calls sendMsg on com_data.tx_buf and tx_len, then sets the reply timer's Interval to com_data.rx_timeout and enables it. That is exactly what the bad-frame path does inline today, so that path switches to it unchanged in behaviour.

fineScambio disables the reply timer, sets ms to MS_WAIT and then applies the polling rule: restart only when polling_lock is 0 and updTimedEventStop is 0, and stop when polling_lock is set. This is the existing tail of comport_DataReceived plus the timer stop. The order matters. The timer is stopped before the line is freed, so a sender that claims the line afterwards always arms the timer after that stop, never before it.

For stray ticks, rxTimeout starts by taking the linea lock and checking whether ms is MS_RX_MSG. If not, no request is pending, so it disables the timer and returns. The lock matters because impegnaLinea and txPolling claim the line under the same lock and arm the timer only later. A request that claims the line after this check therefore re-enables the timer after the stray tick's disable, and it cannot be left without a timeout.

The closed-port branch stays as it is. It runs only when a request is pending, frees the line, and the next tick, now seeing MS_WAIT, stops the timer. The PollingTests case that expects MS_WAIT with the port closed still holds. Callers that only check for STATO_RX_TIMEOUT or wait for ms to return to MS_WAIT keep working; they simply see the result after the last attempt instead of the first.

Some edge cases. A resend whose write fails goes through sendMsg's catch, which closes the port, frees the line and stops both timers. reinviaMsg then re-enables the reply timer, and its first tick finds MS_WAIT and stops it again, so no line is held. A partial reply is discarded before the resend, and rx_len and rx_prec are both zeroed. sendMsg resets ReceivedBytesThreshold to rx_len_att, undoing the reduced threshold left by the partial-reply branch. Attempts also mix: a request that times out once has tx_retry at 1, so a first bad reply still resends, but the second bad reply reaches 3 and ends as STATO_RX_KO.

Take a poll sent to a device that misses it once and then answers. Today the first tick at rx_timeout gives STATO_RX_TIMEOUT and MS_WAIT, and polling restarts. A PortSend caller waiting on rxStato reports a timeout. With the shared budget, that tick makes tx_retry 1, the same frame goes out again, and the reply arrives and ends as STATO_RX_OK with tipo_polling switched as usual.

Now take a device that is switched off. Today a timeout is reported after one rx_timeout, and then the timer keeps ticking every rx_timeout. With the shared budget there are three transmissions, tx_retry goes to 1, 2 and 3, the third timeout reports STATO_RX_TIMEOUT after roughly three rx_timeout periods, and the timer is stopped. A command sent with a longer rx_timeout gets the same three chances, each with its own long timeout. That matches how the bad-frame resend already treats such commands.

Several comments become false and need correcting. The file header says rxTimeout gives up on an unanswered request and that only bad frames are resent. The MS_RX_MSG description should say the state persists through resends. tx_retry should be documented as counting both failure kinds. The txPolling comment says resends happen on bad replies only. The retry example in comport_DataReceived should mention timeouts. The pollingLock comment's claim that rxTimeout ignores the lock becomes untrue, while the part about PortSend2 stays.

Tests should pin down four things. A silent device produces exactly three writes of the same frame before STATO_RX_TIMEOUT and MS_WAIT. A device answering only the second attempt ends in STATO_RX_OK. With pollingLock set, a final timeout leaves the polling timer off. A tick arriving after a good reply neither changes rx_stato from STATO_RX_OK nor touches ms.

@@ -1,13 +1,14 @@
 /*
  * Runs a request/reply exchange with one device over a serial port, addressed by a one-byte id.
  * PortInit sets up the port and two System.Timers timers: a polling timer whose tick, txPolling,
- * sends one of two status queries in turn, and a reply timer, rxTimeout, that gives up on an
- * unanswered request. Commands from callers go through PortSend or PortSend2, which wait until
+ * sends one of two status queries in turn, and a reply timer whose tick, rxTimeout, handles a
+ * request left unanswered. Commands from callers go through PortSend or PortSend2, which wait until
  * com_data.ms shows a free line and claim it under a lock, so only one request is outstanding at a
- * time. comport_DataReceived gathers the whole reply, checks it through Protocol, resends a bad
- * frame up to two times, records the outcome in rx_stato for rxStato, frees the line and restarts
- * polling. The UI thread, the timer threads and the serial event thread share the volatile
- * com_data fields.
+ * time. comport_DataReceived gathers the whole reply and checks it through Protocol. A bad frame
+ * and a missing reply both cost one attempt of the same budget: the request is resent until
+ * tx_retry reaches tx_retry_max, and only then does the exchange end. The outcome goes to rx_stato
+ * for rxStato, the line is freed and polling restarts unless pollingLock holds it. The UI thread,
+ * the timer threads and the serial event thread share the volatile com_data fields.
  */
 using System;
 using System.IO.Ports;
@@ -20,7 +21,8 @@
         public const byte MS_INIT = 0;
         /// <summary>
         /// Values of com_data.ms: txPolling starts only while it is MS_INIT or MS_WAIT, and
-        /// MS_RX_MSG marks a request whose reply or timeout is still pending.
+        /// MS_RX_MSG marks a request whose reply or timeout is still pending; it stays set through
+        /// the resends that follow a bad frame or a timeout.
         /// </summary>
         public const byte MS_WAIT = 1;
         public const byte MS_TX_MSG = 1;
@@ -63,6 +65,10 @@
             public volatile int rx_i;
             public volatile byte rx_stato;
             public volatile int tx_len;
+            /// <summary>
+            /// Failed attempts of the current request, bad frames and timeouts alike. The request
+            /// is resent while tx_retry stays below tx_retry_max.
+            /// </summary>
             public volatile int tx_retry;
             public volatile int tx_retry_max;
             public volatile byte ms;
@@ -445,7 +451,8 @@
             com_data.rx_len_att = Protocol.RxLenGet();
             com_data.tx_buf = Protocol.BufGet();
 
-            // With a maximum of 3, a request is sent once and resent up to twice on bad replies.
+            // With a maximum of 3, a request is sent once and resent up to twice, whether the
+            // reply was bad or never came.
             com_data.tx_retry = 0;
             com_data.tx_retry_max = 3;
             sendMsg(com_data.tx_buf, com_data.tx_len);
@@ -648,11 +655,26 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread when no complete reply arrived within rx_timeout ms. There is no
-        /// resend here; the exchange ends as timed out and polling resumes.
+        /// Runs on a timer thread when no complete reply arrived within rx_timeout ms. The missing
+        /// reply costs one attempt of tx_retry: while attempts remain the same request is resent
+        /// with a fresh timeout, and the last one ends the exchange as timed out.
         /// </summary>
         public void rxTimeout(object source, System.Timers.ElapsedEventArgs e)
         {
+            // The timer repeats until it is disabled, so a tick can come after the line was freed.
+            // Such a tick stops the timer and does nothing else. The check and the stop are done
+            // under the lock, so a request that claims the line afterwards arms the timer again.
+            lock (linea)
+            {
+                if (com_data.ms != MS_RX_MSG)
+                {
+                    if (VarGlobali.timer_rx_msg != null)
+                    {
+                        VarGlobali.timer_rx_msg.Enabled = false;
+                    }
+                    return;
+                }
+            }
 
             // With the port lost or closed no reply can come; the line is freed, or the next
             // PortSend would wait for it forever.
@@ -666,13 +688,61 @@
             // one.
             comport.DiscardInBuffer();
 
+            com_data.rx_len = 0;
+            com_data.rx_prec = 0;
+
+            com_data.tx_retry++;
+            if (com_data.tx_retry < com_data.tx_retry_max)
+            {
+                // Attempts remain: the line stays claimed and the request goes out again.
+                reinviaMsg();
+                return;
+            }
+
             com_data.rx_stato = (byte)ComState.STATO_RX_TIMEOUT;
+            fineScambio();
+        }
+
+        /*
+         * reinviaMsg
+         * Reinvio della richiesta in corso con un nuovo timeout; la linea resta impegnata.
+         */
+        private void reinviaMsg()
+        {
+            sendMsg(com_data.tx_buf, com_data.tx_len);
+            if (VarGlobali.timer_rx_msg != null)
+            {
+                VarGlobali.timer_rx_msg.Interval = com_data.rx_timeout;
+                VarGlobali.timer_rx_msg.Enabled = true;
+            }
+        }
+
+        /*
+         * fineScambio
+         * Fine dello scambio in corso, per risposta o per l'ultimo timeout.
+         */
+        private void fineScambio()
+        {
+            // The reply timer stops before the line is freed, so the next request arms it after
+            // this.
+            if (VarGlobali.timer_rx_msg != null)
+            {
+                VarGlobali.timer_rx_msg.Enabled = false;
+            }
             com_data.ms = MS_WAIT;
-            com_data.rx_len = 0;
-
-            // Polling restarts even while pollingLock is set; only the path after a reply checks
-            // that flag.
-            TxPollingStart();
+
+            // Polling restarts only when it is not locked and VarGlobali.updTimedEventStop is 0.
+            if (com_data.polling_lock == 0)
+            {
+                if (VarGlobali.updTimedEventStop == 0)
+                {
+                    TxPollingStart();
+                }
+            }
+            else
+            {
+                TxPollingStop();
+            }
         }
 
         /// <summary>
@@ -688,8 +758,8 @@
          */
         public void pollingLock()
         {
-            // While set, a completed reply does not restart polling. rxTimeout and PortSend2
-            // ignore it.
+            // While set, an exchange that ends, by a reply or by its last timeout, does not
+            // restart polling. PortSend2 ignores it.
             com_data.polling_lock = 1;
         }
         public void pollingUnlock()
@@ -795,8 +865,9 @@
 
                 com_data.rx_prec = 0;
                 com_data.tx_retry++;
-                // Example: tx_retry goes 1 then 2 with a resend each time, and a third bad reply
-                // reaches 3 and ends as STATO_RX_KO.
+                // Example: tx_retry goes 1 then 2 with a resend each time, and a third failed
+                // attempt reaches 3 and ends as STATO_RX_KO. Timeouts of this request count in
+                // tx_retry too, so after one timeout the second bad reply already ends it.
                 if (com_data.tx_retry >= com_data.tx_retry_max)
                 {
                     com_data.rx_stato = (byte)ComState.STATO_RX_KO;
@@ -805,30 +876,12 @@
                 {
                     // The same buffer is resent and the line stays claimed, so the return skips
                     // freeing it.
-                    sendMsg(com_data.tx_buf, com_data.tx_len);
-                    if (VarGlobali.timer_rx_msg != null)
-                    {
-                        VarGlobali.timer_rx_msg.Interval = com_data.rx_timeout;
-                        VarGlobali.timer_rx_msg.Enabled = true;
-                    }
+                    reinviaMsg();
                     return;
                 }
             }
             // Frees the line for the next poll or command.
-            com_data.ms = MS_WAIT;
-
-            // Polling restarts only when it is not locked and VarGlobali.updTimedEventStop is 0.
-            if (com_data.polling_lock == 0)
-            {
-                if (VarGlobali.updTimedEventStop == 0)
-                {
-                    TxPollingStart();
-                }
-            }
-            else
-            {
-                TxPollingStop();
-            }
+            fineScambio();
         }
 
 
